The summary on the SiCDataGridToggleButtonColumn compatibility test promises that it breaks when a dependency property is added or when its type changes. The test actually only looks for field names. A property could change its value type, become writable, or be registered under a different name, and the test would still pass while XAML and bindings that rely on it break. For the 21 standard column properties, from Header to Visibility, we want the test to fail in those cases and say which property differs. All existing name checks must stay, and the comments should claim only what is checked.

The test's summary lists what it is meant to break on: adding or removing a dependency property, changing its name, changing its type. The body does less. For each expected property it finds a FieldInfo whose name equals a literal such as "IsReadOnlyProperty" and asserts that the result is not null. The comment above the list even says that only field names are compared, not field types or values. So removal and a renamed field are caught, but a changed type and an added property are not.

That matters because the field name is the part of a dependency property least likely to change unnoticed. Every such field has the same static type, DependencyProperty, whatever value the property carries. The value type, the registered name and the read-only flag live in the object the field holds, and nothing in the test opens that object. A binding or style setter written against a bool or a double breaks when that object changes, even though the field is still there under the same name.

Take ActualWidth. Suppose the column starts to hide it with its own field of the same name, registered as an ordinary writable double. The present lines look for "ActualWidthProperty", find it, see that it is not null and pass. The comment over that lookup admits as much: it does not check whether the property is read-only. With the new check, ReadOnly is false where true is expected, and the test stops with the message "ActualWidthProperty has another read-only state".

A second case is CanUserResize. If its field keeps the name CanUserResizeProperty but the property is registered as "CanResize", the present lookup still succeeds, because it reads only the field name. The new check appends "Property" to the registered name, gets "CanResizeProperty", compares that with "CanUserResizeProperty" and fails, saying that the field is registered under another name. The same mismatch would probably surface in XAML as a property that cannot be resolved, long after this test had gone green.

I put the comparison into one private static method that takes the field already found, the expected value type and the expected read-only state. It reads the field with GetValue(null), since dependency property fields are static, and casts with as, so a field holding something else gives a clear assertion failure instead of a cast exception. Then it compares the registered name, PropertyType and ReadOnly. Each message starts with the field name, so a failure names the property without anyone counting lines.

An alternative is to replace the whole list of lookups with a table of names and types and loop over it. It would be shorter, but it would rewrite every existing check at once, and the current failure texts, such as "IsReadOnlyProperty was not found", are useful as they stand. Keeping the lookups and adding definition checks after each group leaves every present assertion in place and in the same order relative to the others. It also means a missing field is reported as missing before anything tries to read its value.

That ordering is also what makes the method safe to call. A null FieldInfo would throw inside it, but every call stands after the null assertion for the same local, and the header comment notes that NUnit ends the test at the first failed assertion. So the method never receives null from this test, and I do not need a second null check on the field that would only repeat the first.

The expected types come from the platform's own data grid column. Header is object, the style properties are Style, the template and its selector are DataTemplate and DataTemplateSelector, Width is DataGridLength, and the minimum, maximum and actual widths are double. DisplayIndex is int, SortMemberPath is string, and SortDirection is a nullable ListSortDirection, because an unsorted column has no direction. The nullable form matters: expecting the plain enum would fail against a correct property, since PropertyType reports Nullable of the enum.

Three of the standard properties are read-only on the platform: ActualWidth, IsAutoGenerated and IsFrozen. The grid computes them and callers may only read them. The others are settable. I pass the expected state explicitly for every property, not only for those three, because the opposite drift matters just as much: a MaxWidth that becomes read-only breaks every caller that sets it, while its field name stays the same.

I limit this to the 21 standard properties. Five of the 26 belong to the control library itself, HasAdditionalActionOnTheRight among them, and their value types still have to be checked against the column's source before anyone writes them down as expectations. Guessing them would produce a test that fails for the wrong reason. They keep their name checks exactly as today, and the comments say plainly that those five are checked by field name only.

The promise about added properties is the other false claim. I could compare the full list against the expected names and fail on extras, but that depends on what getDependencyProperties returns for this type, and I would have to confirm that it returns exactly the 26 before making such a check strict. So the summary says that an added property goes unnoticed. An honest summary is better than one that makes a maintainer believe a new property would trip the test.

There is a naming trap at the end of the method. The local called Visibility shares its name with the System.Windows.Visibility enum. The compiler would still resolve the name inside typeof, but a reader would have to stop and think about it, so I write the enum in full. I do the same for the types from System.Windows.Controls and System.ComponentModel. They appear only a few times, the file already writes the column type with its namespace, and this way no new imports are needed.

Reading the fields has one effect the test did not have before: GetValue runs the static initialisation of the class that declares the field. For the platform's column that probably means registering dependency properties and nothing tied to a UI thread, so I expect no special apartment setting to be needed. If the library's column hides one of these fields, its own static initialisation would run too, which is the same thing any user of the control triggers. The helper must also return static fields only, which follows if it really collects dependency properties, though that is worth confirming.

Since this file is itself a test, what needs pinning is that each new comparison can actually fail. Temporarily expecting int for MaxWidth, or a settable IsFrozen, should stop the run with that field's name in the message. The method name should also be checked against the other parts of this partial class, since a member with the same signature there would not compile. Beyond that, the comments about locals being only null-checked and about the last check depending on 25 names need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Checks that SiCDataGridToggleButtonColumn still exposes 26 expected dependency-property fields,
  * matched by name. The test passes the column type to the shared getDependencyProperties helper
  * and gets back a list of FieldInfo. For each expected name it searches that list and asserts that
- * a match was found. The lookups don't depend on each other, so their order doesn't matter.
- * However, NUnit ends the test at the first failed assertion, so one run reports only the first
- * missing name.
+ * a match was found. For the 21 standard column properties it also checks the registered name, the
+ * value type and whether the property is read-only. The other five are checked by field name only.
+ * The lookups don't depend on each other, so their order doesn't matter. However, NUnit ends the
+ * test at the first failed assertion, so one run reports only the first missing name or the first
+ * definition that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     public partial class SiControls_CompatibilityTests {
         /// <summary>
         /// breaks on
-        /// adding or removing a dependency property
-        /// changing the name of a dependency property
-        /// changing the type of a dependency property
+        /// removing a dependency property
+        /// changing the field name of a dependency property
+        /// changing the registered name, the type or the read-only state of a standard column property
+        /// does not break on
+        /// adding a dependency property
+        /// changing the type of one of the five properties that are checked by field name only
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCDataGridToggleButtonColumn_CheckPublicProperties() {
@@ -30,7 +35,8 @@
             // build before any assertion runs.
             Type type = typeof(SiControls.CustomControls.SiCDataGridToggleButtonColumn);
             // Every lookup below searches this one list, so each check depends on what the helper
-            // puts in it. Only field names are compared against it, not field types or values.
+            // puts in it. A lookup compares field names only. Types and read-only states are checked
+            // afterwards, on the DependencyProperty that a found field holds.
             List<FieldInfo> publicDependencyProperties = getDependencyProperties(type);
 
             // The name match is exact, ordinal and case-sensitive. For example,
@@ -54,8 +60,10 @@
             // pair with the exact field name.
             FieldInfo HasAdditionalActionOnTheRight = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("HasAdditionalActionOnTheRightProperty"));
             Assert.That(HasAdditionalActionOnTheRight, Is.Not.Null, "HasAdditionalActionOnTheRightProperty was not found");
-            // The FieldInfo locals are only null-checked. Nothing else reads them, so renaming a
-            // local has no effect on what the test checks.
+            // The five FieldInfo locals above are only null-checked. The locals below are also passed
+            // to checkDependencyPropertyDefinition once their group has been found. That method takes
+            // the expected registered name from the field itself, so renaming a local has no effect
+            // on what the test checks.
             FieldInfo Header = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("HeaderProperty"));
             Assert.That(Header, Is.Not.Null, "HeaderProperty was not found");
 
@@ -77,6 +85,16 @@
             FieldInfo IsReadOnly = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("IsReadOnlyProperty"));
             Assert.That(IsReadOnly, Is.Not.Null, "IsReadOnlyProperty was not found");
 
+            // The arguments are the found field, the expected value type and whether the property is
+            // expected to be read-only.
+            checkDependencyPropertyDefinition(Header, typeof(object), false);
+            checkDependencyPropertyDefinition(HeaderStyle, typeof(Style), false);
+            checkDependencyPropertyDefinition(HeaderStringFormat, typeof(string), false);
+            checkDependencyPropertyDefinition(HeaderTemplate, typeof(DataTemplate), false);
+            checkDependencyPropertyDefinition(HeaderTemplateSelector, typeof(System.Windows.Controls.DataTemplateSelector), false);
+            checkDependencyPropertyDefinition(CellStyle, typeof(Style), false);
+            checkDependencyPropertyDefinition(IsReadOnly, typeof(bool), false);
+
             // The width names (Width, MinWidth, MaxWidth, ActualWidth) are checked separately. A
             // missing MaxWidthProperty fails here even if the other three are present.
             FieldInfo Width = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("WidthProperty"));
@@ -88,10 +106,17 @@
             FieldInfo MaxWidth = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("MaxWidthProperty"));
             Assert.That(MaxWidth, Is.Not.Null, "MaxWidthProperty was not found");
 
-            // This check looks only for a field named "ActualWidthProperty". It does not check
-            // whether the property is read-only.
+            // This lookup only finds the field named "ActualWidthProperty". That the property is
+            // read-only is checked below, together with the definitions of the other widths.
             FieldInfo ActualWidth = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("ActualWidthProperty"));
             Assert.That(ActualWidth, Is.Not.Null, "ActualWidthProperty was not found");
+
+            // Width is a DataGridLength because it can also be automatic or star-sized. The other
+            // three are plain numbers, and only ActualWidth is computed by the grid.
+            checkDependencyPropertyDefinition(Width, typeof(System.Windows.Controls.DataGridLength), false);
+            checkDependencyPropertyDefinition(MinWidth, typeof(double), false);
+            checkDependencyPropertyDefinition(MaxWidth, typeof(double), false);
+            checkDependencyPropertyDefinition(ActualWidth, typeof(double), true);
 
             FieldInfo DisplayIndex = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("DisplayIndexProperty"));
             Assert.That(DisplayIndex, Is.Not.Null, "DisplayIndexProperty was not found");
@@ -120,10 +145,39 @@
             FieldInfo CanUserResize = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("CanUserResizeProperty"));
             Assert.That(CanUserResize, Is.Not.Null, "CanUserResizeProperty was not found");
 
-            // This last check runs only if all 25 earlier names were found. The local named
-            // Visibility hides the System.Windows.Visibility type for the rest of this method.
+            // SortDirection is nullable because an unsorted column has no direction. The grid sets
+            // IsAutoGenerated and IsFrozen itself, so both are expected to be read-only.
+            checkDependencyPropertyDefinition(DisplayIndex, typeof(int), false);
+            checkDependencyPropertyDefinition(SortMemberPath, typeof(string), false);
+            checkDependencyPropertyDefinition(CanUserSort, typeof(bool), false);
+            checkDependencyPropertyDefinition(SortDirection, typeof(System.ComponentModel.ListSortDirection?), false);
+            checkDependencyPropertyDefinition(IsAutoGenerated, typeof(bool), true);
+            checkDependencyPropertyDefinition(IsFrozen, typeof(bool), true);
+            checkDependencyPropertyDefinition(CanUserReorder, typeof(bool), false);
+            checkDependencyPropertyDefinition(DragIndicatorStyle, typeof(Style), false);
+            checkDependencyPropertyDefinition(CanUserResize, typeof(bool), false);
+
+            // This last pair runs only if all 25 earlier names were found and the definitions checked
+            // so far match. The local named Visibility has the same name as the enum type, so the
+            // type is written in full below.
             FieldInfo Visibility = publicDependencyProperties.FirstOrDefault(p => p.Name.Equals("VisibilityProperty"));
             Assert.That(Visibility, Is.Not.Null, "VisibilityProperty was not found");
+            checkDependencyPropertyDefinition(Visibility, typeof(System.Windows.Visibility), false);
+        }
+
+        /// <summary>
+        /// Checks the dependency property that a found field holds: its registered name, its type
+        /// and whether it is read-only. The expected registered name is the field name without the
+        /// "Property" suffix.
+        /// </summary>
+        private static void checkDependencyPropertyDefinition(FieldInfo field, Type expectedType, bool expectedReadOnly) {
+            // Dependency property fields are static, so no instance is needed to read them.
+            DependencyProperty property = field.GetValue(null) as DependencyProperty;
+            Assert.That(property, Is.Not.Null, field.Name + " does not hold a dependency property");
+
+            Assert.That(property.Name + "Property", Is.EqualTo(field.Name), field.Name + " is registered under another name");
+            Assert.That(property.PropertyType, Is.EqualTo(expectedType), field.Name + " has another type");
+            Assert.That(property.ReadOnly, Is.EqualTo(expectedReadOnly), field.Name + " has another read-only state");
         }
     }
 }
